The player HUD script changes the eat bar, the main slider and the game's time scale in several places, and it does so without saying anything. The only output is a pair of bare "in down.."/"in up.." pause messages. When a name lookup in Start fails, the result is a bare exception, or the attack button wiring is silently skipped. When a time scale is left wrong, nothing shows which path set it.

I want readable diagnostics for these state changes and for the missing-object cases, with a way to switch them off. Gameplay must stay exactly as it is.

This script turns eat presses and releases into two flags, `eating` and `backwrd`, plus a `check` flag. `Update` then moves the eat slider on every frame from those flags. While eating, the bar gains 0.01 per frame. Once it reaches 0.74, eating stops and 0.3 is added to the main slider. After a release it loses 0.05 per frame. When `check` is set or the eat button is hidden, a full bar is reset and the main slider is filled. If a full bar is not reset, the eat button and its slider are hidden.

The time scale is set in four places. Pause sets it to 0, the space key sets it to 0.5, `Normalizing` sets it back to 1 after the clip length, and `SkipUpClickListener` also sets it to 1. None of these writes any log. The only messages the script has are "in down.." and "in up.." in the pause handlers.

The setup in `Start` is just as quiet. `GameObject.Find("Slider")` and `GameObject.Find("HudCamera")` are chained straight into `GetComponent`. A missing object therefore throws a bare NullReferenceException. A present object without the component leaves a null field, and that only fails later in `Update` or in a sound call, far from the cause. If `AttackButton` is unassigned, the wiring block is skipped with no trace, and the attack button simply never makes a sound. `EatClickListener` has the same shape for "Slider_eat".

I want to tell which branch of `Update` fired and why. I also want to see every time-scale change together with the value it replaced. Any name lookup that comes back empty should be reported up front.

I will log transitions only, never per-frame state. Logging inside the `eating` or `backwrd` blocks on every frame would produce about seventy lines per eat press and would bury everything else.

The transitions I log are these:
- The moment the fill crosses 0.74, with the main slider value before and after the boost.
- The reset in the check block, with whether `check` or the hidden button caused it.
- The frame the eat button is actually hidden, guarded by `eatbutton.activeSelf` so it fires once.
- The moment the drain first reaches the slider's `minValue`, detected by comparing the value before and after the subtraction.

A drain log written on every frame while `backwrd` stays true would be useless. `backwrd` is only cleared by the next press, so it can stay true for a long time.

Every message goes through one private helper. It prefixes the class name and appends a snapshot of both slider values, the three flags and `Time.timeScale`. Each line then carries enough context on its own.

The snapshot has to tolerate a null `slider2` or `slider`. `Start` logs its wiring before `EatClickListener` has ever assigned `slider2`, and the public field may be empty at that point.

A public inspector toggle, on by default, silences the helper. That keeps release builds and noisy test runs quiet without touching call sites.

For the missing-object cases I use `Debug.LogWarning`, and it fires regardless of the toggle. I deliberately do not add guards or early returns. If `Find` returns null, the following `GetComponent` call still throws exactly as it does today, and a missing `DialogButton` still throws on the event subscription.

Turning those failures into silent skips would change behaviour. The tests build this HUD directly and probably rely on today's outcomes. I also avoid `Debug.LogError`, because the Unity test runner treats unexpected error logs as failures. Warnings do not.

The one place that currently fails silently is the `AttackButton != null` check. There I add an else branch that only warns. The space key still drives attacks without the button, so this is a warning and not an error.

For the time scale, each writer captures the previous value just before assigning and logs "previous -> new". The pause handler keeps its "in up.." line and adds the transition after setting 0. The skip handler logs its restore to 1.

`Normalizing` gains the most. It reads the clip length once, notes `Time.realtimeSinceStartup`, logs the wait, and after the yield logs the scale it replaces together with the real seconds that passed.

Reading the length into a local before the yield evaluates it at the same moment as today. The existing comment that WaitForSeconds counts scaled time therefore stays true. The real-time figure makes that comment observable. If Pause fires while an attack is pending, the wait stalls at scale 0, and the restore line shows an unusually long real time.

Overlapping attacks also become visible. Two releases start two `Normalizing` coroutines, and the first to finish restores scale 1 while the second clip is still playing. Two restore lines appear, and the second reads "1 -> 1".

The two `AttackButtonUpClickListener` overloads each get a one-line release message. They play the same clip, so that message is all they need.

Here is an example of the eat path. The main slider is at 0.50, the eat button is active, and the bar starts at 0.
- Today the bar climbs silently over about seventy frames, the main slider becomes 0.80, and in that same frame the button disappears.
- With the change, the press logs "eat pressed; bar filling". The crossing frame logs "main slider 0.50 -> 0.80" with eating now false. The next check hides the button and logs that once.

If the main slider were at 0.90 instead, the after value would probably show the slider's clamp at its maximum rather than 1.20. That is exactly the kind of detail that is invisible today.

Here is a second example. The space key is pressed at time scale 1, and the "Take 001" clip is one second long.
- The space block logs "time scale 1 -> 0.5".
- `Normalizing` logs a one-second scaled wait.
- Roughly two real seconds later it logs "time scale restored 0.5 -> 1 after 2.00s real time", give or take frame granularity.

None of the assignments, clip plays or flag changes move or change value. Only reads and log calls are inserted around them.

A test should pin down that behaviour is identical. Driving the HUD through an eat press and a space attack must leave the same slider values, flags and time scales as before. A test should also show that the toggle suppresses the informational lines while the missing-object warnings still appear. A `LogAssert.Expect` on the pause transition message would confirm that time-scale writes are reported.

@@ -24,19 +24,66 @@
 	public Slider slider,slider2;
 	public bool eating,backwrd,check;
     private DeerBahaviour db;
+
+    // Set to false in the inspector to silence the eat-bar and time-scale diagnostics.
+    // Warnings about missing scene objects are always written.
+    public bool logHudEvents = true;
+
+    private void LogHud(string message)
+    {
+        if (logHudEvents)
+        {
+            Debug.Log("[AttackButtonScript] " + message + " (" + DescribeHudState() + ")");
+        }
+    }
+
+    private string DescribeHudState()
+    {
+        string eatValue = slider2 != null ? slider2.value.ToString("F2") : "none";
+        string mainValue = slider != null ? slider.value.ToString("F2") : "none";
+        return "eat=" + eatValue + ", main=" + mainValue + ", eating=" + eating + ", backwrd=" + backwrd
+            + ", check=" + check + ", timeScale=" + Time.timeScale;
+    }
     // Use this for initialization
     void Start () {
 		pauseobj.SetActive (false);
 
-		slider = GameObject.Find("Slider").GetComponent<Slider>();
-
-
-        mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioListenerScript>();
+		GameObject mainSliderObj = GameObject.Find("Slider");
+		if (mainSliderObj == null)
+		{
+			Debug.LogWarning("[AttackButtonScript] No object named Slider found; the main slider cannot be boosted by eating.");
+		}
+		slider = mainSliderObj.GetComponent<Slider>();
+		if (slider == null)
+		{
+			Debug.LogWarning("[AttackButtonScript] Object Slider has no Slider component.");
+		}
+
+
+        GameObject hudCameraObj = GameObject.Find("HudCamera");
+        if (hudCameraObj == null)
+        {
+            Debug.LogWarning("[AttackButtonScript] No object named HudCamera found; button and attack sounds cannot play.");
+        }
+        mAudioScript = hudCameraObj.GetComponent<AudioListenerScript>();
+        if (mAudioScript == null)
+        {
+            Debug.LogWarning("[AttackButtonScript] HudCamera has no AudioListenerScript component.");
+        }
 
         if (AttackButton != null)
         {
+            if (AttackButton.GetComponent<DialogButton>() == null)
+            {
+                Debug.LogWarning("[AttackButtonScript] AttackButton has no DialogButton component; its events cannot be wired.");
+            }
             AttackButton.GetComponent<DialogButton>().TouchDown_Click_Event += AttackButtonClickListener;
             AttackButton.GetComponent<DialogButton>().TouchUp_Click_Event += AttackButtonUpClickListener;
+            LogHud("attack button press and release wired");
+        }
+        else
+        {
+            Debug.LogWarning("[AttackButtonScript] AttackButton is not assigned; only the space key will trigger attacks.");
         }
     }
 
@@ -44,7 +91,13 @@
 
 
    public void EatClickListener()
-    {		slider2 = GameObject.Find("Slider_eat").GetComponent<Slider>();
+    {
+		GameObject eatSliderObj = GameObject.Find("Slider_eat");
+		if (eatSliderObj == null)
+		{
+			Debug.LogWarning("[AttackButtonScript] No object named Slider_eat found; the eat press cannot drive the eat bar.");
+		}
+		slider2 = eatSliderObj.GetComponent<Slider>();
 		// The eat slider is made non-interactive so only Update moves it; check is set when the
 		// bar is already full, so Update's check block fills the main slider.
 		slider2.interactable = false;	
@@ -57,6 +110,7 @@
             check = true;
         } 
 
+		LogHud("eat pressed; bar " + (check ? "already full" : "filling"));
 		StartCoroutine (eat ());
 
 
@@ -75,6 +129,7 @@
         {
             check = true;
         }
+        LogHud("eat released; bar draining");
     }
 	public void PauseClickListener(){
 		Debug.Log ("in down..");
@@ -86,7 +141,9 @@
 		Debug.Log ("in up..");
 		// A time scale of 0 freezes frame-scaled motion and every WaitForSeconds until another
 		// call sets it back.
+		float previousScale = Time.timeScale;
 		Time.timeScale = 0;
+		LogHud("pause opened, time scale " + previousScale + " -> 0");
 		pauseobj.SetActive (true);
 	}
     public void AttackButtonClickListener()
@@ -104,6 +161,7 @@
     {
         mAudioScript.playMusic(6);
         Player.GetComponent<Animation>().Play("Take 001");
+        LogHud("attack released, playing Take 001");
         StartCoroutine(Normalizing());
     }
 
@@ -111,6 +169,7 @@
     {
         mAudioScript.playMusic(6);
         Player.GetComponent<Animation>().Play("Take 001");
+        LogHud("attack button released, playing Take 001");
         StartCoroutine(Normalizing());
     }
     private void SkipClickListener(GameObject sender)
@@ -123,7 +182,9 @@
     public void SkipUpClickListener()
     {
         Skip.SetActive(false);
+        float previousScale = Time.timeScale;
         Time.timeScale = 1;
+        LogHud("skip pressed, time scale " + previousScale + " -> 1");
         SideCamera.SetActive(false);
         MainCamera.SetActive(true);
         Controls.SetActive(true);
@@ -137,8 +198,14 @@
     {
         // WaitForSeconds counts scaled time, so at time scale 0.5 a 1-second clip keeps the slow
         // motion for 2 real seconds.
-        yield return new WaitForSeconds(Player.GetComponent<Animation>()["Take 001"].length);
+        float clipLength = Player.GetComponent<Animation>()["Take 001"].length;
+        float startRealTime = Time.realtimeSinceStartup;
+        LogHud("attack clip Take 001 is " + clipLength + "s of scaled time; waiting before restoring time scale");
+        yield return new WaitForSeconds(clipLength);
+        float previousScale = Time.timeScale;
         Time.timeScale = 1;
+        LogHud("time scale restored " + previousScale + " -> 1 after "
+            + (Time.realtimeSinceStartup - startRealTime).ToString("F2") + "s real time");
         SideCamera.SetActive(false);
         Player.GetComponent<Animation>().Play("idle");
 		
@@ -152,7 +219,11 @@
 		}
 			
 		if (backwrd) {
+			float eatBefore = slider2.value;
 			slider2.value -= 0.05f;
+			if (eatBefore > slider2.minValue && slider2.value <= slider2.minValue) {
+				LogHud("eat bar drained to its minimum after the eat button was released");
+			}
 		}
 
 
@@ -161,8 +232,11 @@
 		if (eating) {
 			slider2.value += 0.01f;
 			if (slider2.value >= 0.74f) {
+				float mainBefore = slider.value;
 				eating = false;
 				slider.value += 0.3f;
+				LogHud("eat bar reached 0.74, eating stopped, main slider " + mainBefore.ToString("F2")
+					+ " -> " + slider.value.ToString("F2"));
 			}
 		}
 
@@ -173,6 +247,8 @@
 			if (slider2.value >= 0.74f) {
 				slider2.value =0;
 				slider.value = 1;
+				LogHud("full eat bar reset and main slider set to full because "
+					+ (check ? "check was set" : "the eat button is hidden"));
 
 			}
 			eating = false;
@@ -182,6 +258,9 @@
 		// A full bar that was not reset this frame hides the eat button; on the next frame the
 		// first block zeroes the bar and the check block only clears flags.
 		if (slider2.value >= 0.74f) {
+			if (eatbutton.activeSelf) {
+				LogHud("eat bar full without a reset; hiding the eat button and its slider");
+			}
 			eatbutton.SetActive (false);
 			sliderhidden.SetActive (false);
 		}
@@ -195,7 +274,9 @@
 			Player.GetComponent<Animation>().Play("Take 001");
             StaticVariables.CrocodileHealth = false;
 			StaticVariables.TigerAttack = true;
+			float previousScale = Time.timeScale;
 			Time.timeScale = 0.5f;
+			LogHud("space attack: Take 001 playing, time scale " + previousScale + " -> 0.5");
 			StartCoroutine(Normalizing());
         }
 
